Autocompleting a multi-choice question does not reliably restore the saved answer. An index listed twice ends up unselected, an option that is already on gets switched off when the answer lists it, and options that are on but not listed stay on. A saved empty answer, which means nothing was selected, changes nothing.

After autocompletion the selected options should be exactly those the saved answer lists, whatever was on before, and an empty answer should leave none selected. Stale or unreadable items are still skipped, and an answer with no usable item should leave the selection alone. Otherwise people submit answers they never gave.

AutocompleteAnswer splits the saved text on commas and, for every item that parses to an index within the options, invokes onClick on the first Button under that option. It treats a click as if it meant "select this". The comment above the loop already admits that the button may toggle, and that an index listed twice then ends up unselected. So the outcome depends on how often an index appears and on what was on beforehand, and the loop looks at neither.

Take three options, all off, and a saved value of "0,0". Today option 0 is clicked on and then off again, so GetAnswer returns an empty string. Now take "0,2" with option 0 already on: the click on 0 switches it off, the click on 2 switches it on, and the answer becomes "2". With the new lines the first case gives "0" and the second gives "0,2", because repeats collapse before anything is clicked and an option already in the right state is not touched.

There is a quieter gap in the other direction. If option 0 is on and the saved value is "1", the loop only clicks option 1, and the question then reads "0,1". That is a mixture of two answers and matches neither. Skipping clicks on options that are already on would cure the first two cases but not this one, so I compare every option against the saved set and click wherever the two disagree. With the same input the result is "1".

The empty string needs its own decision. GetAnswer produces it when nothing is on, and the class counts that as a valid answer, so on the way back in it should mean none selected. Today Split returns a single empty item, TryParse rejects it and whatever was on stays on. I let an empty value through to the comparison with an empty set, which switches off everything that is on. A null value still does nothing. This relies on GetValueFromDictionary returning null when there is no saved entry, which the existing null check suggests but which still has to be checked; if it returned an empty string there, a missing entry would clear the question.

A value such as "7" against three options, or plain text, is a different matter. It is not empty, but nothing in it refers to an option that exists now. Treating it as an empty selection would wipe out choices on the strength of data that says nothing about them, so in that case I leave the selection alone, which is also what happens today. A partly stale value like "0,7" still applies: 7 is skipped as before, and 0 is the only option left on.

The obvious alternative is to set the state on the option directly. This class only ever reads IsOn, and whether EADQuestionSelectMultiOption offers a way to write it would have to be checked. The click also probably updates the option's visuals along with its state, so I keep the click as the only way to change an option and just decide more carefully when to use it. Dropping duplicates through a HashSet, rather than rereading IsOn between clicks, means no option is clicked more than once per call. System.Collections.Generic is already needed for the Dictionary parameter, so no new import follows.

One side effect is the order of clicks. The present loop clicks in the order in which the saved text lists the indices; comparing option by option clicks in option order. For "2,0" that means 0 before 2. GetAnswer builds its text in option order anyway, so the resulting answer is the same, and it would only matter if clicking one option influenced another.

The work falls naturally into two private helpers, one turning the text into a set of indices and one bringing the options in line with a set. AutocompleteAnswer then keeps only the decision about empty and unusable values. The class comment and the GetAnswer comment should each say how a saved answer is read back, and the remark about double listing has to go, since it stops being true.

A test should build three options and pin down the selection after "0,0", after "0,2" with 0 already on, after "1" with 0 already on, and after an empty string with something on. It should also check that "7" leaves an existing selection alone, and that autocompleting twice with the same value gives the same result as doing it once. Feeding the output of GetAnswer back in should always reproduce it while the options stay the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-choice question. Init spawns one toggle option per answer template item under the
  * container. The answer is the list of selected option indices, and any selection, including none,
- * counts as valid.
+ * counts as valid. Autocompleting makes the selection match the saved answer, whatever was on
+ * before.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,7 +43,8 @@
     public override string GetAnswer()
     {
         // Example: with options 0 and 2 on, the loop builds "0,2," and TrimEnd turns it into
-        // "0,2"; with none on, the answer is an empty string.
+        // "0,2"; with none on, the answer is an empty string, which AutocompleteAnswer reads back
+        // as a selection of none.
         string newAnswer = "";
         for (int i = 0; i < _options.Count; i++)
             if (_options[i].IsOn)
@@ -53,20 +55,15 @@
 
     public override void AutocompleteAnswer(Dictionary<string, string> answers)
     {
-        string[] answerItems = new string[0];
         string value = GetValueFromDictionary(answers);
         if (value != null)
         {
-            // Each listed index clicks the first Button under that option; where that button
-            // toggles the option, an index listed twice ends up unselected.
-            answerItems = value.Split(',');
-            for (int i = 0; i < answerItems.Length; i++)
-            {
-                int idx = 0;
-                // A saved index beyond the options (the questionnaire changed since) is skipped.
-                if (int.TryParse(answerItems[i], out idx) && idx >= 0 && idx < _options.Count)
-                    _options[idx].GetComponentInChildren<Button>().onClick.Invoke();
-            }
+            // An empty string is a saved selection of none, so it switches every option off. Any
+            // other text without a usable index says nothing about the current options, so the
+            // selection stays as it is.
+            HashSet<int> savedIndices = ParseSavedIndices(value);
+            if (savedIndices.Count > 0 || value.Length == 0)
+                ApplySelection(savedIndices);
         }
     }
 
@@ -78,4 +75,30 @@
         var layoutElement = _optionContainer.gameObject.AddComponent(typeof(LayoutElement)) as LayoutElement;
         layoutElement.flexibleWidth = 1f;
     }
+
+    // Reads the distinct option indices out of a saved answer: "2,0,2" gives 0 and 2, once each.
+    private HashSet<int> ParseSavedIndices(string value)
+    {
+        HashSet<int> indices = new HashSet<int>();
+        string[] answerItems = value.Split(',');
+        for (int i = 0; i < answerItems.Length; i++)
+        {
+            int idx = 0;
+            // A saved index beyond the options (the questionnaire changed since) is skipped, and
+            // so is an item that is not a number.
+            if (int.TryParse(answerItems[i], out idx) && idx >= 0 && idx < _options.Count)
+                indices.Add(idx);
+        }
+
+        return indices;
+    }
+
+    // Clicks the first Button under each option whose state differs from the wanted one. The click
+    // toggles the option, so an option that is already right must not be clicked.
+    private void ApplySelection(HashSet<int> wantedIndices)
+    {
+        for (int i = 0; i < _options.Count; i++)
+            if (_options[i].IsOn != wantedIndices.Contains(i))
+                _options[i].GetComponentInChildren<Button>().onClick.Invoke();
+    }
 }
